A shirt in the catalogue exists as three items, one for each sleeve length: no arm, small arm and long arm. Each is told apart only by a name suffix. To let the player keep the same shirt but change its sleeve length, a caller today has to know those suffixes and rebuild the item name itself. That copies the naming rule out of the manager and breaks silently if the rule ever changes. The manager should let callers switch the equipped shirt to another sleeve length, and look up a shirt variant by base name and size, without handling suffixes.

Init turns every SHIRT entry from the inspector into three items. The three are built the same way except for the name, which gets `"_N"`, `"_S"` or `"_L"` appended to the inspector name, and the sleeve size Init assigns alongside it. The shirt's base name is stored nowhere, and neither is any direct link from one variant to its siblings. The suffix is the only thing tying "Red_N", "Red_S" and "Red_L" together. The suffixes also appear only as three literals inside Init.

Anything that wants to move from one sleeve length of a shirt to another has to copy that rule. It strips two characters from the equipped name and appends a different literal, then passes the result to EquipAccessory. The tests already work with names like "Tshirt_N" and "Tshirt_L", so the variants clearly matter to the game. Choosing a sleeve length for the shirt you already wear is a natural shop action, and it belongs in the class that defines how variants are named.

I want one private static helper that maps an `AccessoryItem.mSHIRT_SIZE` to its suffix. Init will call it instead of using the literals, so the naming rule lives in one place. On top of that I add two public methods. GetShirtVariant takes a base name and a size and returns the matching shirt item, or null. ChangeShirtSize takes a size, works out the base name of the equipped shirt from its own size and name, looks up the sibling, and equips it. It returns true if the slot changed and false otherwise.

Init must keep producing exactly the same names. Those names are the saved equipped values and part of the bought-flag keys written by Save, so any drift would orphan stored data. The helper returns `"_N"` for NO_ARM, `"_S"` for SMALL_ARM and `"_L"` for LONG_ARM, which is what the literals give today. An inspector shirt "Red" still yields "Red_N", "Red_S" and "Red_L". The comment above the shirt blocks stays accurate. For any size the helper doesn't know, it returns null rather than inventing a suffix, and both new methods treat that as "no such variant".

I considered leaving callers to use GetAccessory with a built name, but that is exactly the duplication I'm removing. GetAccessory also returns the first item with a given name whatever its type. GetShirtVariant therefore does its own scan and accepts only items whose type is SHIRT. A hat that happened to be called "Red_L" could then never be returned as a shirt variant.

ChangeShirtSize has several edge cases. With no shirt equipped it returns false and changes nothing. The equipped shirt's name must end with the suffix for its own mShirtSize before I cut that suffix off. That holds for every shirt Init builds, and the check keeps a malformed name from being mangled by Substring. If the sibling doesn't exist, the slot stays as it is and the method returns false. Asking for the size already equipped finds the same item again, re-equips it and returns true, which is harmless.

The bought flag is deliberately ignored, matching EquipAccessory. Bought flags are per variant, and deciding whether an unbought sleeve length may be worn is the shop's policy, not this method's. Like RemoveAccessory, it only changes the in-memory slot, so Save has to run before the change is stored. The doc comments will say both of these things.

Here is a concrete case. With "Tshirt_N" equipped, a caller wanting long sleeves today must write something like `EquipAccessory("Tshirt_L")` with the name built by hand. With the new method, `ChangeShirtSize(AccessoryItem.mSHIRT_SIZE.LONG_ARM)` takes the suffix `"_N"` for NO_ARM, strips it to get "Tshirt", finds the SHIRT named "Tshirt_L", puts it in the slot and returns true. Afterwards ActiveShirt.mName is "Tshirt_L". With no shirt equipped, the same call returns false and ActiveShirt stays null. `GetShirtVariant("Tshirt", AccessoryItem.mSHIRT_SIZE.SMALL_ARM)` returns the "Tshirt_S" item, and `GetShirtVariant("HatBomb", ...)` returns null.

Nothing existing changes behaviour. Load, Save, Delete, Reset, EquipAccessory, GetAccessory and BuyAccessory keep their signatures and results. The names in the list are unchanged, so the stored keys are too. The new methods fill the same field EquipAccessory fills, so the display components reading ActiveShirt and the fashion count see the new shirt like any other equip. Like Save, BuyAccessory, GetAccessory and EquipAccessory, the new ones expect Init to have run through Load, Delete or Reset first, because they walk mAccessoryItem.

Tests should pin four things. Init still produces "Tshirt_N", "Tshirt_S" and "Tshirt_L". ChangeShirtSize moves "Tshirt_N" to "Tshirt_L" and returns true. It returns false and leaves the slot null when no shirt is equipped. It doesn't touch the hat slot, so an equipped "HatBomb" stays put. A round trip through Save and Load after ChangeShirtSize should bring back the long-sleeve variant, which confirms the stored names are unaffected.

@@ -129,7 +129,7 @@
 			{
 				mItem = new AccessoryItem();
 				mItem.mType = mAccessory[i].mType;
-				mItem.mName = mAccessory[i].mName + "_N";
+				mItem.mName = mAccessory[i].mName + GetShirtSuffix( AccessoryItem.mSHIRT_SIZE.NO_ARM );
 				mItem.mMoneyCost = mAccessory[i].mMoneyCost;
 				mItem.mBought = false;
 				mItem.mAccessoryTexture = mAccessory[i].mAccessoryTexture;
@@ -139,7 +139,7 @@
 				
 				mItem = new AccessoryItem();
 				mItem.mType = mAccessory[i].mType;
-				mItem.mName = mAccessory[i].mName + "_S";
+				mItem.mName = mAccessory[i].mName + GetShirtSuffix( AccessoryItem.mSHIRT_SIZE.SMALL_ARM );
 				mItem.mMoneyCost = mAccessory[i].mMoneyCost;
 				mItem.mBought = false;
 				mItem.mAccessoryTexture = mAccessory[i].mAccessoryTexture;
@@ -149,7 +149,7 @@
 			
 				mItem = new AccessoryItem();
 				mItem.mType = mAccessory[i].mType;
-				mItem.mName = mAccessory[i].mName + "_L";
+				mItem.mName = mAccessory[i].mName + GetShirtSuffix( AccessoryItem.mSHIRT_SIZE.LONG_ARM );
 				mItem.mMoneyCost = mAccessory[i].mMoneyCost;
 				mItem.mBought = false;
 				mItem.mAccessoryTexture = mAccessory[i].mAccessoryTexture;
@@ -365,6 +365,51 @@
 	}
 	
 	/// <summary>
+	/// Returns the shirt made from the inspector entry baseName with the given sleeve size, or null
+	/// if there is none; "Red" and LONG_ARM give the item "Red_L".
+	/// </summary>
+	public AccessoryItem GetShirtVariant( string baseName, AccessoryItem.mSHIRT_SIZE size )
+	{
+		string lSuffix = GetShirtSuffix( size );
+		if( lSuffix == null )
+			return null;
+		
+		string lName = baseName + lSuffix;
+		for( int i = 0; i < mAccessoryItem.Count; ++i )
+		{
+			if( mAccessoryItem[i].mType == mTYPE.SHIRT && mAccessoryItem[i].mName == lName )
+			{
+				return mAccessoryItem[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Swaps the equipped shirt for the variant of the same shirt with the given sleeve size and
+	/// returns true; returns false and leaves the slot unchanged when no shirt is equipped or that
+	/// variant doesn't exist. Like EquipAccessory it doesn't check the bought flag, and Save must
+	/// run for the change to be stored.
+	/// </summary>
+	public bool ChangeShirtSize( AccessoryItem.mSHIRT_SIZE size )
+	{
+		if( mActiveShirt == null )
+			return false;
+		
+		string lSuffix = GetShirtSuffix( mActiveShirt.mShirtSize );
+		if( lSuffix == null || !mActiveShirt.mName.EndsWith( lSuffix ) )
+			return false;
+		
+		string lBaseName = mActiveShirt.mName.Substring( 0, mActiveShirt.mName.Length - lSuffix.Length );
+		AccessoryItem lItem = GetShirtVariant( lBaseName, size );
+		if( lItem == null )
+			return false;
+		
+		mActiveShirt = lItem;
+		return true;
+	}
+	
+	/// <summary>
 	/// Clears only the in-memory slot; Save must run for the change to be stored.
 	/// </summary>
 	public void RemoveAccessory( mTYPE lType )
@@ -403,6 +448,24 @@
 
 	#endregion
 	#region PRIVATE FUNCTIONS
+	/// <summary>
+	/// Name suffix Init gives each shirt variant, or null for an unknown size. Saved equipped names
+	/// and bought-flag keys are built from these, so the texts must not change.
+	/// </summary>
+	private static string GetShirtSuffix( AccessoryItem.mSHIRT_SIZE size )
+	{
+		switch( size )
+		{
+			case AccessoryItem.mSHIRT_SIZE.NO_ARM:
+				return "_N";
+			case AccessoryItem.mSHIRT_SIZE.SMALL_ARM:
+				return "_S";
+			case AccessoryItem.mSHIRT_SIZE.LONG_ARM:
+				return "_L";
+		}
+		return null;
+	}
+	
 	private void Flush()
 	{
 		PreviewLabs.PlayerPrefs.Flush();
